Sums over adjustment rows are plain double additions, so they can miss the true amount by a tiny fraction. Rows of 1.10 and 2.20 total slightly more than 3.30, and a receipt that is adjusted exactly in full can then look over-adjusted. A row whose amounts cancel out can likewise still count as valid. All adjustment totals, including the running bill totals, should come out clean to four decimal places, and a row whose sum is zero at that precision should not be valid. Finer fractions may be lost; running totals must keep accumulating across bills.

The three total properties, BillsTotal, RcptsTotal and AdjstdTds_Total, all work the same way: start a double at zero, add one per-row total for each row, and return whatever the additions leave. Most decimal amounts have no exact binary form, so each addition can leave a residue in the last bits. Nothing between the loop and the return takes that residue off, and the caller receives it as if it were money.

This matters most for RcptsTotal. The bill and receipt adjustment form tests whether that total is greater than the current receipt's Rcpt_Amt, and also puts the total into a message text. A strict greater-than has no tolerance at all. If the adjustments use up the receipt exactly, the answer depends on which way the binary error happens to fall, and the user probably sees a complaint about an excess that does not exist.

Two rows with receipt totals of 1.10 and 2.20 show it. The present loop returns 3.3000000000000003. A receipt amount of 3.30 is held as the double nearest to 3.3, which is smaller, so the comparison is true although the amounts match. Once the sum is rounded to four decimals, the property returns 3.3, the same double as the receipt amount, and the comparison is false, as it should be.

ValidAdjs has the same weakness in another shape. It keeps a row when lAdj.BillsTotal != 0, an exact test on a sum of doubles. Take a row with amounts 0.1, 0.2 and -0.3, the rest zero. Added in that order they leave about 5.55E-17, so the row passes as valid although it nets to nothing. Rounded to four decimals the sum is 0 and the row is left out. Negative amounts are probably rare, but a correction can plausibly produce them, and the form hands ValidAdjs on as the adjustments of its info object.

The bill indexer has the problem as well. It adds six amounts per matching row straight into the public dAdjB_ fields and then adds those fields into dAdjB_Tot. Residues therefore build up row by row, carry over into the next call because the fields are never cleared, and meet again in the grand total. Two matching rows with set-offs of 1.10 and 2.20 leave dAdjB_TotSetOff at 3.3000000000000003 today.

The obvious alternative is a tolerance in the comparing code. That would leave every reader of these totals to remember it, and several reports also subtract RcptsTotal from receipt sums. The collection is where the additions happen, so it is the right place to hand out a clean figure. One small private helper, RoundAmt, can serve all the sums, so the precision is decided once.

Accumulating in decimal is the other natural idea, and for the plain totals it would work. It does not fit the rest so well. The dAdjB_ fields are public doubles that other code may read or reset, so their type has to stay, and a decimal shadow copy could drift away from them. Nor does it help ValidAdjs: the residue is already in the double that the row returns, and converting 5.55E-17 to decimal still gives something other than zero. Rounding treats both cases alike.

For the precision I choose four decimals over two. Two would be enough for amounts in whole minor units, but a tax or cess amount computed from a percentage might carry more digits, and I do not want a total to discard real fractions of that kind. Four places sit far above the residue of ordinary sums, which is many orders of magnitude smaller, and still move a total by no more than 0.00005. Whether any stored amount is finer than that still has to be checked.

Rounding to four places also gives the right double for comparing, not merely a closer one. Math.Round scales, rounds to a whole number and divides back, so for normal money sizes the result is the double nearest to the decimal value. An amount typed or stored as 3.30 is normally that same double. If Rcpt_Amt is itself the outcome of arithmetic, it could carry a residue of its own; that is probably not the case, and it would belong to the receipt side anyway.

In the bill indexer I want to round once per call rather than once per row. Rounding after each row would let small cuts pile up if amounts ever have a fifth decimal. So the loop gathers the call's six sums in locals, and afterwards each field becomes the rounded value of itself plus that sum. The grand total is then rounded from the six fields, since adding clean doubles can still leave a new residue.

The accumulation itself has to survive. The comment on the fields describes them as running totals to which the getter adds, and a report may walk through the bills and read the fields at the end. Resetting them per call would change those figures, so I leave that behaviour alone. With the same two rows, a first call gives 3.3 in dAdjB_TotSetOff and a second call for the same bill gives 6.6, still doubled as it is now, only without the noise.

A few edge cases need a thought. With no rows the totals stay at zero, because rounding zero changes nothing. If a bill matches no row, the fields gain zero and dAdjB_Tot is still recomputed. Negative sums round symmetrically with MidpointRounding.AwayFromZero, so a reversal mirrors the amount it reverses. A NaN passes through Math.Round unchanged and still differs from zero, so ValidAdjs keeps such a row as it does now.

Some comments have to follow the behaviour. The summary on ValidAdjs speaks of adding up to exactly zero, which stops being true, and the one on the running totals should say that each call leaves them rounded. The worked example ending in 1253 remains correct, since whole amounts are not touched by rounding. Math lives in the System namespace, which the using lines do not bring in yet, so that import is needed. The signatures, the field types and the order of the returned rows stay as they are.

A test should pin down the boundary rather than the helper. Rows with receipt totals of 1.10 and 2.20 must give a RcptsTotal that is not greater than 3.30, while an added row of 0.01 must make it greater, so that a real excess is still caught. A row netting to zero through 0.1, 0.2 and -0.3 must be missing from ValidAdjs, and a row of 0.01 must be present. For the bill indexer, two calls in succession should show clean fields that have still accumulated.

@@ -3,8 +3,10 @@
  * The indexers pick rows by receipt, by an array of receipts or by bill, matching through
  * BylRcpt_Adj.BelongsTo. Each indexer returns a new AdjColl, so the source list is left as it is.
  * The bill indexer also adds the matched rows' amounts into the public dAdjB_ fields. The total
- * properties add up the per-row totals that BylRcpt_Adj computes.
+ * properties add up the per-row totals that BylRcpt_Adj computes. Every sum is rounded to
+ * cAmtDecimals places, so the residue of adding doubles does not reach a comparison or a report.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -22,6 +24,23 @@
         }
         #endregion
 
+        #region Rounding of sums
+        /// <summary>
+        /// Decimal places kept in a sum of amounts: finer than the smallest unit of money, and far
+        /// coarser than the residue that adding doubles leaves.
+        /// </summary>
+        private const int cAmtDecimals = 4;
+
+        /// <summary>
+        /// Takes the binary residue off a sum, so that 1.10 + 2.20 equals 3.30 and is not a
+        /// little more. Sums are rounded once, after the adding, and not row by row.
+        /// </summary>
+        private static double RoundAmt(double pAmt)
+        {
+            return Math.Round(pAmt, cAmtDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         /// <summary>
         /// Matches on receipt year, receipt number and Co_Ctr; when no row matches, the result is
         /// an empty collection, not null.
@@ -57,7 +76,8 @@
 
         /// <summary>
         /// Running totals that only the bill indexer below fills; they start at zero, and that
-        /// getter adds to them.
+        /// getter adds to them. They are not reset between calls, and each call leaves them
+        /// rounded to cAmtDecimals places.
         /// </summary>
         public double dAdjB_TotSetOff = 0;
         public double dAdjB_TotDisc = 0;
@@ -71,28 +91,45 @@
             get
             {
                 AdjColl lAdjs = new AdjColl();
+                double lSetOff = 0;
+                double lDisc = 0;
+                double lTdsDedctd = 0;
+                double lSTaxColld = 0;
+                double lECssColld = 0;
+                double lECssHghrColld = 0;
                 foreach (BylRcpt_Adj lAdj in this)
                 {
                     if (lAdj.BelongsTo(pBill))
                     {
                         lAdjs.Add(lAdj);
-                        dAdjB_TotSetOff += lAdj.Setoff_Amt;
-                        dAdjB_TotDisc += lAdj.Adjstd_Amt;
-                        dAdjB_TotTdsDedctd += lAdj.Tds_Dedctd;
-                        dAdjB_TotSTaxColld += lAdj.S_Tx_Collctd;
-                        dAdjB_TotECssColld += lAdj.EduCs_Collctd;
-                        dAdjB_TotECssHghrColld += lAdj.EduCsHghr_Collctd;
+                        lSetOff += lAdj.Setoff_Amt;
+                        lDisc += lAdj.Adjstd_Amt;
+                        lTdsDedctd += lAdj.Tds_Dedctd;
+                        lSTaxColld += lAdj.S_Tx_Collctd;
+                        lECssColld += lAdj.EduCs_Collctd;
+                        lECssHghrColld += lAdj.EduCsHghr_Collctd;
                     }
                 }
+                // Add this bill's sums to the running totals in one step, so that each total is
+                // rounded once per call.
+                dAdjB_TotSetOff = RoundAmt(dAdjB_TotSetOff + lSetOff);
+                dAdjB_TotDisc = RoundAmt(dAdjB_TotDisc + lDisc);
+                dAdjB_TotTdsDedctd = RoundAmt(dAdjB_TotTdsDedctd + lTdsDedctd);
+                dAdjB_TotSTaxColld = RoundAmt(dAdjB_TotSTaxColld + lSTaxColld);
+                dAdjB_TotECssColld = RoundAmt(dAdjB_TotECssColld + lECssColld);
+                dAdjB_TotECssHghrColld = RoundAmt(dAdjB_TotECssHghrColld + lECssHghrColld);
                 // Example: set-off 1000, discount 50, TDS 100, service tax 100 and cess 2 and 1
                 // give a dAdjB_Tot of 1253.
-                dAdjB_Tot = this.dAdjB_TotSetOff + this.dAdjB_TotDisc + this.dAdjB_TotTdsDedctd +
-                            this.dAdjB_TotSTaxColld + this.dAdjB_TotECssColld + this.dAdjB_TotECssHghrColld;
+                dAdjB_Tot = RoundAmt(
+                            this.dAdjB_TotSetOff + this.dAdjB_TotDisc + this.dAdjB_TotTdsDedctd +
+                            this.dAdjB_TotSTaxColld + this.dAdjB_TotECssColld + this.dAdjB_TotECssHghrColld);
                 return lAdjs;
             }
         }
         /// <summary>
-        /// Keeps, in their order, the rows whose six amounts do not add up to exactly zero.
+        /// Keeps, in their order, the rows whose six amounts do not add up to zero. The sum is
+        /// rounded first, so a row whose amounts cancel out is left out even when adding them as
+        /// doubles leaves a tiny residue.
         /// </summary>
         public BylRcpt_Adj[] ValidAdjs
         {
@@ -101,13 +138,16 @@
                 AdjColl lAdjs = new AdjColl();
                 foreach (BylRcpt_Adj lAdj in this)
                 {
-                    if (lAdj.BillsTotal != 0)
+                    if (RoundAmt(lAdj.BillsTotal) != 0)
                         lAdjs.Add(lAdj);
                 }
                 return lAdjs.ToArray();
             }
         }
 
+        /// <summary>
+        /// Sum of the rows' BillsTotal, rounded to cAmtDecimals places.
+        /// </summary>
         public double BillsTotal
         {
             get
@@ -115,10 +155,14 @@
                 double lBillsTot = 0;
                 foreach (BylRcpt_Adj lAdj in this)
                     lBillsTot += lAdj.BillsTotal;
-                return lBillsTot;
-            }
-        }
-
+                return RoundAmt(lBillsTot);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the rows' RcptTotal, rounded to cAmtDecimals places, so that a receipt adjusted
+        /// exactly in full does not compare as over-adjusted.
+        /// </summary>
         public double RcptsTotal
         {
             get
@@ -126,10 +170,13 @@
                 double lBillsTot = 0;
                 foreach (BylRcpt_Adj lAdj in this)
                     lBillsTot += lAdj.RcptTotal;
-                return lBillsTot;
-            }
-        }
-
+                return RoundAmt(lBillsTot);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the rows' AdjdTds_Total, rounded to cAmtDecimals places.
+        /// </summary>
         public double AdjstdTds_Total
         {
             get
@@ -137,7 +184,7 @@
                 double lTdsAdjTot = 0;
                 foreach (BylRcpt_Adj lAdj in this)
                     lTdsAdjTot += lAdj.AdjdTds_Total;
-                return lTdsAdjTot;
+                return RoundAmt(lTdsAdjTot);
             }
         }
 
